An effect's script always begins the moment its shell starts, so an effect cannot be timed to appear slightly later, for instance in step with a hit. Let whoever requests an effect give it an optional wait in seconds before the script begins. An effect told to break while it is still waiting should never play. Effects without a wait must behave exactly as they do today.

StartScriptCoroutine launches m_EffectScript as soon as it runs, if there is one, and then sets m_bIsStarted. Nothing comes before the launch, so a requester who wants the effect a moment later has no setting for it. The wait could be written into an effect script itself, but by then m_bIsStarted is already true, and the comment above that assignment says the flag is what keeps Update from destroying an empty shell. A script that idles before creating its first child would risk losing its shell. The wait therefore belongs ahead of the flag, in this coroutine.

I add a public float beside the other public fields, zero by default, and have the coroutine count up Time.deltaTime until that value is reached. A single WaitForSeconds would be shorter, but it would sleep through a break request. Buff handling in the character code sets Break to true on its effect, and a buff that ends during the wait should not leave a shell sitting there only to start a pointless effect. Checking m_bBreak on every frame ends the wait early, and the script is then skipped while m_bIsStarted is still set, so the empty shell can be cleaned up in the usual way.

Take a delay of 0.5 with frames of 0.25 seconds. At present the script launches in the first pass of the coroutine, whatever the requester would like. With the wait, the counter reads 0.25 after one frame and 0.5 after the second, the loop ends, and the script launches then. If Break becomes true before the first of those frames resumes the coroutine, the loop ends at 0.25, the script is not launched, and the flag is set. With the default of 0 the loop body is never entered, so launch and flag still happen in the same pass with no extra frame.

Break with no delay needs care. Today a shell whose Break is already true still launches its script, and some scripts may rely on running once to tidy up. I count the effect as cancelled only when the delay is above zero, so that case is unchanged. A negative delay acts like zero, since neither the loop nor the cancel test accepts it. Because the counter uses scaled time, a game paused through the time scale also holds the wait. m_StartPosition is read at launch, so a position changed during the wait is the one the script receives.

Two comments stop being accurate: the summary saying the script starts in Start, and the one saying the flag is set once the script has been launched, since a cancelled effect sets it too. Tests should pin down that a zero delay launches immediately even with Break set, that a positive delay holds back both script and flag until it has elapsed, and that a break during the wait sets the flag without ever calling the script.

@@ -1,5 +1,6 @@
 /*
- * A MonoBehaviour that starts its effect script coroutine in Start. It destroys its own game
+ * A MonoBehaviour that starts its effect script coroutine in Start, or after m_StartDelay seconds
+ * when one is set; a Break during that delay cancels the script. It destroys its own game
  * object once started with no children left, or at once if the owner is null or flagged for
  * deletion. On destroy it removes its entry by m_SortedID, or clears every effect when it lacks a
  * script or ID.
@@ -23,6 +24,10 @@
     public string m_DisplayValue;// 표시할 값
     public uint m_SortedID;
 
+    // Seconds to wait before the effect script is launched. Zero or less launches it at once.
+    // Setting Break during the wait cancels the effect without running its script.
+    public float m_StartDelay = 0.0f;
+
     public GameData._MAGICDATA_ m_Magicdata;
 
     public Effect.Function.FieldScriptDelegate m_EffectScript = null;
@@ -41,13 +46,24 @@
 
     IEnumerator StartScriptCoroutine()
     {
-        if (m_EffectScript != null)
+        // Checked every frame rather than with WaitForSeconds, so that Break ends the wait early.
+        float fElapsed = 0.0f;
+        while (fElapsed < m_StartDelay && !m_bBreak)
+        {
+            yield return null;
+            fElapsed += Time.deltaTime;
+        }
+
+        // Only a delayed effect can be cancelled here; without a delay the script always runs.
+        bool bCancelled = m_StartDelay > 0.0f && m_bBreak;
+
+        if (m_EffectScript != null && !bCancelled)
         {
             StartCoroutine(m_EffectScript(this, m_StartPosition));
         }
 
-        // Set once the script coroutine has been launched; until then Update never destroys an
-        // empty shell.
+        // Set once the script coroutine has been launched or cancelled; until then, including
+        // during the start delay, Update never destroys an empty shell whose owner is alive.
         m_bIsStarted = true;
         yield break;
     }
